The access control tests check only whether an action runs, not why. GroupRights says no for every group but 7, so a refusal looks the same whether the filter passed on the expected group or some other wrong value. Nothing tries the groupadmin role or a right other than group.GetUsers, and nothing shows that the role counts for nothing when only the right check is set up. The tests should cover these cases and confirm which right and group the right check was actually asked about. Every present check must stay.

GroupRights answers with a single boolean: the right must be group.GetUsers and the groupId argument must equal a boxed 7. The tests look at the boolean outcome of Runs and nothing else. That is enough to prove an admission, because only one pair of values yields true. It is weak for a refusal, because every other pair yields false and the test cannot tell one from another.

The body argument test shows the weakness best. It passes a Company with NewCompanyGroupId 1 and expects a refusal. Suppose the filter resolved the placeholder to 0, or to the text "1", or to anything else that is not a boxed 7. Equals would still return false, the action would still be forbidden, and the assertion would still hold. The refusal is right, but the reason is never examined.

The same goes for the RoleOrRight test when the caller is a plain user and groupId is 1. The expected false is consistent with the right check being asked about group 1, and equally consistent with its being asked about the wrong group or never being asked. I want the test to say which of these happened.

There are also cases that are simply absent. The header says the action's Authorize attribute carries the roles admin and groupadmin, yet the assertions only ever use admin and user. A filter that compared the role claim with the first entry alone would pass. Likewise, every right requested in these tests is group.GetUsers, so the name half of the condition in GroupRights never decides anything.

The third absent case concerns configuration. The body argument test sets up the right check alone, and its comment says the result then depends on GroupRights alone. It only sends a plain user through, though, so it proves that the right is sufficient without the role. It does not prove that the admin role fails to help, which is the other half of what the comment claims.

To see the questions, the right check has to write them down. GroupRights is registered as scoped, and a test has no reference to the instance that answers, so a list held on GroupRights itself would be awkward to reach. I put the list in a small separate class, RightQuestions, registered as a singleton and injected into GroupRights. Whichever scope the filter uses, the test reads the same list from the provider.

This relies on GroupRights being built by the container, so that its constructor argument is supplied. The explicit AddScoped registration strongly suggests it, since it would serve no purpose otherwise, but it is an inference about the library and the first run will probably settle it. A static list would avoid the question, at the price of state shared between tests, and I prefer not to pay that.

Recording means reading the groupId argument before the right name is compared. Today the && skips the indexer for any other name, so a missing key would throw only for group.GetUsers. With the new lines it throws for every right. That is acceptable in a test double, and even useful, since a lost argument becomes loud rather than a quiet refusal. The summary on the class has to say so.

Runs is called several times against one provider, so the list would grow from call to call. I clear it at the start of each call, which lets an assertion after Runs speak about that call only. I keep reusing the same filter for consecutive callers instead of turning the cases into a theory with a fresh provider each, because the reuse also shows that one caller's outcome does not leak into the next.

The assertion helper, AssertAsked, requires at least one question and then requires every recorded question to carry the expected right and group. I do not pin the count. Whether the filter asks once or twice is its own affair, and a test that demanded exactly one would fail for a harmless reason. For the same reason I do not assert anything about the questions when an admin passes under RoleOrRight: either check may come first.

Taking the Company with NewCompanyGroupId 1 as an example: under the present lines the only observation is that Runs returns false, and a wrongly resolved 0 gives false as well. Under the new lines Runs still returns false, and the list must hold group.GetUsers with a boxed 1. A resolved 0 now fails on the group comparison, and a text "1" fails too, because a string does not equal a boxed int.

A second example is a plain user with groupId 7 on an action asking for group.DeleteUsers under RoleOrRight. No present assertion covers it. If the filter passed on a fixed name, GroupRights would return true and let the caller in unnoticed. In the new case the name comparison gives false, Runs must return false, and the recorded question must be group.DeleteUsers for group 7. An admin on the same action is still let in by the role.

I considered the mirror image of the right-only setup, with only the default role check configured. By symmetry the right would probably be ignored there, but nothing in these lines establishes how the filter treats a right attribute with no right check behind it, so I leave it out rather than guess at a contract. The right-only case rests on a statement the test already makes, and so I add that one: admin is refused for group 1 and admitted for group 7.

The registrations are now the same two lines in every test, so they move into one small method that returns the prepared ServiceCollection, while each test keeps its own AddAccessControl call in view since that is what differs. The existing assertions all remain with their present values, and Runs keeps its signature and its demand for a ForbidResult on refusal. The header comment counts the tests and describes GroupRights, so it needs to follow.

@@ -3,8 +3,11 @@
  * named right combine. Runs builds an HttpContext with one role claim and an action that carries
  * both an Authorize attribute (roles admin, groupadmin) and a RightBasedAccessControlAttribute. It
  * then runs the filter and reports whether the action went ahead. GroupRights is the right check:
- * it grants group.GetUsers only for group 7. The first test uses the RoleOrRight policy. The
- * second resolves the group id from a property of a body argument through ExtraActionArguments.
+ * it grants group.GetUsers only for group 7, and it records each question in RightQuestions, so
+ * that a test can also check which right and group it was asked about. The first test uses the
+ * RoleOrRight policy. The second resolves the group id from a property of a body argument through
+ * ExtraActionArguments. The third configures the right check alone and sends in a caller who has
+ * the role.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,15 +29,34 @@
     public class AccessControlTests
     {
         /// <summary>
+        /// The questions put to GroupRights during the latest call of Runs. It is a singleton, so a
+        /// test reads the same list that the scoped GroupRights writes to.
+        /// </summary>
+        private sealed class RightQuestions
+        {
+            public List<(string Right, object GroupId)> Asked { get; } = new List<(string Right, object GroupId)>();
+        }
+
+        /// <summary>
         /// Grants only the right group.GetUsers, and only when the action argument groupId equals a
         /// boxed int 7. object.Equals compares values, so a long 7 would not match. A missing
-        /// groupId key makes the indexer throw.
+        /// groupId key makes the indexer throw, whatever the right. Each question is recorded
+        /// before it is answered.
         /// </summary>
         private sealed class GroupRights : IRightBasedAccessControlService
         {
+            private readonly RightQuestions _questions;
+
+            public GroupRights(RightQuestions questions)
+            {
+                _questions = questions;
+            }
+
             public bool HasRequiredRight(string right, ReadOnlyDictionary<string, object> actionArguments)
             {
-                return right == "group.GetUsers" && Equals(actionArguments["groupId"], 7);
+                var groupId = actionArguments["groupId"];
+                _questions.Asked.Add((right, groupId));
+                return right == "group.GetUsers" && Equals(groupId, 7);
             }
         }
 
@@ -42,8 +64,7 @@
         public async Task AnActionAskingARightLetsInTheRoleOrTheRightAndRefusesTheRest()
         {
             // As the account server configures it: either the role or the right lets a caller in.
-            var services = new ServiceCollection();
-            services.AddScoped<GroupRights>();
+            var services = GroupRightsServices();
             // RoleOrRight lets a caller in when either check passes. Both the default role check
             // and GroupRights are registered as the two checks.
             services.AddAccessControl(options =>
@@ -56,8 +77,17 @@
             var filter = provider.GetRequiredService<AccessControlFilter>();
 
             Assert.True(await Runs(filter, provider, "admin", groupId: 1));    // in the role
+            Assert.True(await Runs(filter, provider, "groupadmin", groupId: 1));    // in the other role
             Assert.True(await Runs(filter, provider, "user", groupId: 7));     // holds the right
+            AssertAsked(provider, "group.GetUsers", 7);
             Assert.False(await Runs(filter, provider, "user", groupId: 1));    // neither
+            AssertAsked(provider, "group.GetUsers", 1);
+
+            // Group 7 again, but the action asks for a right that GroupRights never grants.
+            var deleteUsers = new RightBasedAccessControlAttribute { Right = "group.DeleteUsers" };
+            Assert.False(await Runs(filter, provider, "user", groupId: 7, right: deleteUsers));
+            AssertAsked(provider, "group.DeleteUsers", 7);
+            Assert.True(await Runs(filter, provider, "admin", groupId: 7, right: deleteUsers));
         }
 
         private sealed class Company
@@ -68,8 +98,7 @@
         [Fact]
         public async Task ExtraActionArgumentsCheckTheRightForAValueOfTheBody()
         {
-            var services = new ServiceCollection();
-            services.AddScoped<GroupRights>();
+            var services = GroupRightsServices();
             // Only the right check is configured here, so the result depends on GroupRights alone.
             services.AddAccessControl(options => options.UseRightBasedAccessControl<GroupRights>());
             var provider = services.BuildServiceProvider();
@@ -80,7 +109,24 @@
             var right = new RightBasedAccessControlAttribute { Right = "group.GetUsers", ExtraActionArguments = new[] { "groupId", "{company.NewCompanyGroupId}" } };
 
             Assert.True(await Runs(filter, provider, "user", 0, right, new Company { NewCompanyGroupId = 7 }));
+            AssertAsked(provider, "group.GetUsers", 7);
             Assert.False(await Runs(filter, provider, "user", 0, right, new Company { NewCompanyGroupId = 1 }));
+            AssertAsked(provider, "group.GetUsers", 1);
+        }
+
+        [Fact]
+        public async Task WithTheRightCheckAloneTheRoleLetsNobodyIn()
+        {
+            var services = GroupRightsServices();
+            // No role check is configured, so a caller in the role still needs the right.
+            services.AddAccessControl(options => options.UseRightBasedAccessControl<GroupRights>());
+            var provider = services.BuildServiceProvider();
+            var filter = provider.GetRequiredService<AccessControlFilter>();
+
+            Assert.False(await Runs(filter, provider, "admin", groupId: 1));
+            AssertAsked(provider, "group.GetUsers", 1);
+            Assert.True(await Runs(filter, provider, "admin", groupId: 7));
+            AssertAsked(provider, "group.GetUsers", 7);
         }
 
         /// <summary>
@@ -91,6 +137,8 @@
         private static async Task<bool> Runs(AccessControlFilter filter, ServiceProvider provider, string role, int groupId,
             RightBasedAccessControlAttribute right = null, Company company = null)
         {
+            // Forget the questions of an earlier call, so that AssertAsked speaks of this one only.
+            provider.GetRequiredService<RightQuestions>().Asked.Clear();
             // Each call gets its own service scope. The identity has an authentication type, so it
             // counts as authenticated, and it holds one role claim.
             var http = new DefaultHttpContext
@@ -123,5 +171,32 @@
             Assert.True(ran || context.Result is ForbidResult);
             return ran;
         }
+
+        /// <summary>
+        /// Registers GroupRights and the record of its questions. Each test adds the access control
+        /// options it needs.
+        /// </summary>
+        private static ServiceCollection GroupRightsServices()
+        {
+            var services = new ServiceCollection();
+            services.AddSingleton<RightQuestions>();
+            services.AddScoped<GroupRights>();
+            return services;
+        }
+
+        /// <summary>
+        /// Checks that the latest call of Runs consulted GroupRights, and only about this right and
+        /// group. How often it was consulted is left to the filter.
+        /// </summary>
+        private static void AssertAsked(ServiceProvider provider, string right, int groupId)
+        {
+            var asked = provider.GetRequiredService<RightQuestions>().Asked;
+            Assert.NotEmpty(asked);
+            Assert.All(asked, question =>
+            {
+                Assert.Equal(right, question.Right);
+                Assert.Equal<object>(groupId, question.GroupId);
+            });
+        }
     }
 }
